In the item panel, the two VIP items (100063 and 100064) keep whatever use state the row loaded with. When the VIP time runs out or starts while the row is open, its buttons and description stay wrong. The row should follow the real VIP state.

For the two VIP ids, both changeBtnsByNum and Update branch on isUsed, a cached flag. Neither place compares it with the room-top fields first, and the comment in OnUpdateInfoRes says plainly that the rebuild works from the cached value. VIP use depends on time, though, so the flag can go stale with no click and no packet. Once the time has passed, the row still takes the in-use branch. The countdown there is probably an unsigned subtraction, so past the end it would likely jump to a huge number of hours instead of stopping at zero.

I want the state worked out from its source: the item is in use when mRoomTopCode equals _itemId and mRoomTopTime is later than the server time. Doing this at the top of the VIP branch in changeBtnsByNum means every rebuild, including the one from OnUpdateInfoRes, chooses its layout from current data. Clamping the countdown at zero would be smaller, but it would leave the row stuck in the in-use layout. Update also needs the check, because expiry may arrive without any message. It rebuilds only when the cached flag disagrees, so the buttons are not switched again on every call.

Take item 100063 with mRoomTopCode 100063, mRoomTopTime 1000 and isUsed true. At server time 999 both versions treat it as in use. At 1001 the present code still enters the in-use branch; with the check, Update sees the mismatch, changeBtnsByNum sets isUsed to false, and the row moves on to its other states. In the other direction, a cached false with mRoomTopTime 2000 at server time 1001 turns true.

The comparison is strict, so equal times count as expired. Non-VIP items never reach the new check and keep their cached flag, which is why the OnUpdateInfoRes comment needs to make that distinction. A test should pin the moment of equality, a start while the row is open, and a room-top code belonging to the other VIP item.

@@ -272,12 +272,23 @@
     }
 
     /// <summary>
+    /// 当前VIP道具是否在使用中且未过期
+    /// </summary>
+    bool IsVipInUse()
+    {
+        return RoleManager.Instance.SelfData.mRoomTopCode == _itemId &&
+            RoleManager.Instance.SelfData.mRoomTopTime > (Int64)Singleton<Client>.Instance.ServerTime;
+    }
+
+    /// <summary>
     /// 根据道具数量，进行按钮状态更新
     /// </summary>
     void changeBtnsByNum()
     {
         if (_itemId == 100063 || _itemId == 100064)//VIP
         {
+            // VIP use depends on time, so the cached state is refreshed before choosing a layout.
+            isUsed = IsVipInUse();
             // VIP items keep the count visible in all three states.
             countTr.SetActive(true);
             //1.使用中
@@ -401,8 +412,8 @@
     /// <param name="ms"></param>
     void OnUpdateInfoRes(MemoryStream ms)
     {
-        // The packet body is not read; the buttons are simply rebuilt from the cached isUsed and
-        // bagData.
+        // The packet body is not read; the buttons are simply rebuilt from the cached bagData and,
+        // for non-VIP items, the cached isUsed. VIP items have isUsed refreshed by the rebuild.
         if (gameObject != null && gameObject.activeInHierarchy)
         {
             changeBtnsByNum();
@@ -423,6 +434,11 @@
         //VIP
         if (_itemId == 100063 || _itemId == 100064)//VIP
         {
+            // The VIP time can run out or start while the row is open; the rebuild refreshes isUsed.
+            if (isUsed != IsVipInUse())
+            {
+                changeBtnsByNum();
+            }
             //1.使用中
             if (isUsed)
             {
